A piece on the move jumps from land to land and then stands still until its next step, and the money on its player's board switches to the new figure in one frame, although the calls behind it are named as animations. Players can easily miss both.

Make each step a visible hop, with the shadow staying on the ground, and let cash and total assets count to their new values. The pace of a walk, the land a piece occupies and the salary notice keep their timing. First figures, figures after a restart or board setup, figures for a hidden piece and calls that ask not to show the change appear at once.

Two things about a piece change without being seen to change. In the walk, each step calls SetDirectLand(nNext), which writes the land's board position straight into transform.localPosition, and then waits fStep seconds. The whole step is spent standing on the destination. On the board, CashMoneyAni hands m_dMoneyCash and m_dMoneyTotal directly to obj_UserInfo, and TotalMoneyAni does the same for the total. Neither animates anything, and the bUp and bShow arguments are ignored.

The cause is the same in both places: the true value and the displayed value are one and the same. The fix is to keep the true value exactly as immediate as it is now and give the display its own short path towards it. The land bookkeeping stays instant and only the transform travels; the money fields stay untouched and only the figure given to the board travels.

For the walk, SetDirectLand mixes two jobs: taking the piece off the old land and onto the new one, and placing the transform. I separate the first into EnterLand, which also reports the target position. SetDirectLand still does both at once, so a direct placement remains a direct placement. A walking step uses EnterLand and then plays the way there.

The tempting alternative is to change n_LandId only when the hop lands. I reject it because other code may ask for the current land during a step, and bPassStart compares nNext with n_LandId before the change. Registering at the start of the step, as now, means the land and the salary popup come at the same moment as before. Only the picture is late, by at most one step.

The step's wait becomes a loop that yields a frame, adds Time.deltaTime and shows the hop at the elapsed share of fStep. WaitForSeconds also runs on scaled time and resumes on a frame, so the length of a walk stays the same to within a frame's rounding, and a paused time scale still holds it. The move action therefore ends when it does today. If the server names another land at the end, the existing SetDirectLand call still corrects it at once; adding a glide there would delay the finish, so I leave that alone.

I don't know the board's units, so a fixed hop height would be a guess. I make the height a quarter of the distance between the two points and use a parabola that is zero at both ends. Suppose a step lasts 0.2 seconds and leads from (0, 0, 0) to (4, 0, 0). Today the piece is at (4, 0, 0) immediately and stays there. With the hop it is at (1, 0.75, 0) after 0.05 seconds, at (2, 1, 0) after 0.1, and exactly at (4, 0, 0) once the time is up. The rise is along the parent's local y axis; that this is upwards on the board is probable but has to be checked by eye.

If obj_Shadow is a child of the piece, it would rise with it and spoil the effect. PlacePiece therefore puts the piece on the ground point first, reads where the shadow belongs in the world, lifts the piece and puts the shadow back there. At the end of a hop the shadow returns to its remembered local position, so nothing drifts over a long walk. A shadow that isn't a child is left alone, since this code doesn't move it today either.

A hop can be interrupted. Something may place the piece directly while a step is playing, and the rest of that hop must not drag it back. I represent each step as its own Hop object and keep the current one in m_hop; ShowHop does nothing when the hop it is given is no longer current. SetDirectLand finishes the current hop first, which also restores the shadow. The walk's loop keeps counting its time in that case, just as the plain wait does. When the land doesn't exist, BeginHop returns null and the piece stays where it is, as now.

For the money, each figure gets a MoneyCount that knows what the board shows, where it is heading and how far it has come. It runs for half a second and slows towards the end. Take cash that the board shows as 1000 and that is now 400. At present the board reads 400 in the same frame. With the count it still reads 1000 on the call, 550 after a quarter of a second, and 400 at the half second. Intermediate values are rounded to whole numbers, but the last one is the exact target, so a fractional balance isn't altered.

Cash and total need separate counts because TotalMoneyAni touches only the total, and that must stay so. A new value during a count starts from the figure on display: at 550 with 900 arriving, it climbs from 550 rather than leaping back. If the same target is requested again, which happens easily when both methods are called in a row, the running count carries on instead of restarting. One coroutine drives both figures, and a flag keeps a second from being started beside it.

Some cases must not count. The very first figure has nothing sensible to count from, and climbing from zero would look like income. bShow gets the meaning its name suggests: false sets the figures at once, which is exactly today's result. The tutorial passes true for both arguments, so it gets the count. bUp stays unused, because the direction follows from the two values and a wrong flag could only contradict them.

Deactivating the piece stops its coroutines, which could strand the board at 550 and leave the flag set, blocking every later count. OnDisable therefore finishes the hop and the count and clears the flag. I prefer that to putting the same work in Enable, since the object or a parent may be switched off in other ways. Starting a coroutine on an inactive object is an error in Unity, so a hidden piece has its figures set directly.

InitUserInfoUI and RestartGameDestroyObj do nothing now, but they are the natural points at which the displayed figure stops being a valid starting point. Both finish any running count and forget what was shown, so the next figure appears directly; the restart also ends a hop. The heading that says the whole section has no visible effect would no longer be true, so it has to be reworded to speak of the empty bodies.

A test should pin down that n_LandId changes at the start of a step, that the position after the step equals the land's position, that SetDirectLand during a hop wins, and that the shadow's local position is unchanged after a walk. For the money it should check the first call, the 1000 to 400 case at its middle and end, a changed target, bShow false, and deactivation halfway. It remains to be checked that the board's SetMoneyPossess and SetMoneyTotal are cheap enough for a call per frame; they probably just set a label.

@@ -70,6 +70,8 @@
 	public int n_LandMoveRemainNum;
 	public int m_nMoveCount;
 	public List<int> m_listPossibleIdx = new List<int>();
+	Hop m_hop;	// the step being played, null while the piece stands
+	Vector3 m_vShadowRest;	// the shadow's local place under the standing piece
 
 	// money
 	double m_dMoneyCash;
@@ -80,6 +82,9 @@
 	public double dTotalSumPriceBdDeck;
 	public double PassSaleMoney;
 	double m_dNeedMoney;
+	readonly MoneyCount m_cashCount = new MoneyCount();	// the cash figure on the board
+	readonly MoneyCount m_totalCount = new MoneyCount();	// the total assets figure on the board
+	bool m_bCountingMoney;
 	public readonly List<MBLand> m_listSellLand = new List<MBLand>();	// the own lands picked to sell
 
 	// prison, travel, gold keys
@@ -137,6 +142,81 @@
 		}
 	}
 
+	/// <summary>One step of a walk: the board points it leads from and to, and how high it rises between them.</summary>
+	class Hop
+	{
+		const float RISE_PER_LENGTH = 0.25f;
+
+		public readonly Vector3 vFrom;
+		public readonly Vector3 vTo;
+		readonly float fHeight;
+
+		public Hop(Vector3 vStart, Vector3 vEnd)
+		{
+			vFrom = vStart;
+			vTo = vEnd;
+			fHeight = Vector3.Distance(vStart, vEnd) * RISE_PER_LENGTH;
+		}
+
+		public Vector3 GetGround(float fRate) { return Vector3.Lerp(vFrom, vTo, fRate); }
+		public float GetRise(float fRate) { return 4f * fHeight * fRate * (1f - fRate); }
+	}
+
+	/// <summary>One money figure of the board, which counts from what it shows to a new value.</summary>
+	class MoneyCount
+	{
+		const float COUNT_TIME = 0.5f;
+
+		double m_dFrom;
+		double m_dTo;
+		double m_dShown;
+		float m_fPast;
+		bool m_bKnown;	// false until the board has had a first figure
+		bool m_bRunning;
+
+		public bool IsRunning() { return m_bRunning; }
+		public double GetShown() { return m_dShown; }
+
+		public void CountTo(double dTo)
+		{
+			if (!m_bKnown || dTo == m_dShown)
+			{
+				SetAtOnce(dTo);
+				return;
+			}
+			if (m_bRunning && dTo == m_dTo) return;	// already on its way there
+			m_dFrom = m_dShown;
+			m_dTo = dTo;
+			m_fPast = 0f;
+			m_bRunning = true;
+		}
+
+		public void SetAtOnce(double dValue)
+		{
+			m_dTo = dValue;
+			m_dShown = dValue;
+			m_bKnown = true;
+			m_bRunning = false;
+		}
+
+		/// <summary>Moves the figure on, fast at first and slower near the end; the last figure is the exact value.</summary>
+		public void Step(float fDelta)
+		{
+			if (!m_bRunning) return;
+			m_fPast += fDelta;
+			if (m_fPast >= COUNT_TIME)
+			{
+				Finish();
+				return;
+			}
+			double dLeft = 1d - m_fPast / COUNT_TIME;
+			m_dShown = Math.Round(m_dTo + (m_dFrom - m_dTo) * dLeft * dLeft);
+		}
+
+		public void Finish() { if (m_bRunning) SetAtOnce(m_dTo); }
+		public void Forget() { m_bKnown = false; m_bRunning = false; }
+	}
+
 	// ---------------------------------------------------------------- seat
 
 	public void SetChessManOrder(MB_CHESSMAN eOrder) { e_Order = eOrder; }
@@ -150,6 +230,14 @@
 	}
 	public void Enable(bool bEnable) { gameObject.SetActive(bEnable); }
 
+	/// <summary>A hidden piece plays nothing on: its step and its money count go to their end.</summary>
+	void OnDisable()
+	{
+		FinishHop();
+		FinishMoneyCount();
+		m_bCountingMoney = false;
+	}
+
 	// ---------------------------------------------------------------- money
 
 	public double GetMoneyCash() { return m_dMoneyCash; }
@@ -202,18 +290,77 @@
 	}
 
 	public void UpdateUserMoney() { if (obj_UserInfo != null) obj_UserInfo.gameObject.SetActive(true); }
-	/// <summary>The board shows the piece's cash and total assets.</summary>
+	/// <summary>
+	/// The board counts to the piece's cash and total assets; it takes them at once without bShow,
+	/// for a hidden piece and for the first figures.
+	/// </summary>
 	public void CashMoneyAni(bool bUp, bool bShow)
 	{
 		if (obj_UserInfo == null) return;
-		obj_UserInfo.SetMoneyPossess(m_dMoneyCash);
-		obj_UserInfo.SetMoneyTotal(m_dMoneyTotal);
-	}
-
-	/// <summary>The board shows the piece's total assets (only they changed).</summary>
+		SetMoneyFigure(m_cashCount, m_dMoneyCash, bShow);
+		SetMoneyFigure(m_totalCount, m_dMoneyTotal, bShow);
+		WriteMoney(true, true);
+		RunMoneyCount();
+	}
+
+	/// <summary>The board counts to the piece's total assets (only they changed).</summary>
 	public void TotalMoneyAni(bool bUp)
 	{
-		if (obj_UserInfo != null) obj_UserInfo.SetMoneyTotal(m_dMoneyTotal);
+		if (obj_UserInfo == null) return;
+		SetMoneyFigure(m_totalCount, m_dMoneyTotal, true);
+		WriteMoney(false, true);
+		RunMoneyCount();
+	}
+
+	void SetMoneyFigure(MoneyCount count, double dValue, bool bCount)
+	{
+		if (bCount && gameObject.activeInHierarchy) count.CountTo(dValue);
+		else count.SetAtOnce(dValue);
+	}
+
+	void WriteMoney(bool bCash, bool bTotal)
+	{
+		if (obj_UserInfo == null) return;
+		if (bCash) obj_UserInfo.SetMoneyPossess(m_cashCount.GetShown());
+		if (bTotal) obj_UserInfo.SetMoneyTotal(m_totalCount.GetShown());
+	}
+
+	void RunMoneyCount()
+	{
+		if (m_bCountingMoney || (!m_cashCount.IsRunning() && !m_totalCount.IsRunning())) return;
+		m_bCountingMoney = true;
+		StartCoroutine(CountMoney());
+	}
+
+	IEnumerator CountMoney()
+	{
+		while (m_cashCount.IsRunning() || m_totalCount.IsRunning())
+		{
+			yield return null;
+			bool bCash = m_cashCount.IsRunning();
+			bool bTotal = m_totalCount.IsRunning();
+			m_cashCount.Step(Time.deltaTime);
+			m_totalCount.Step(Time.deltaTime);
+			WriteMoney(bCash, bTotal);
+		}
+		m_bCountingMoney = false;
+	}
+
+	void FinishMoneyCount()
+	{
+		bool bCash = m_cashCount.IsRunning();
+		bool bTotal = m_totalCount.IsRunning();
+		m_cashCount.Finish();
+		m_totalCount.Finish();
+		WriteMoney(bCash, bTotal);
+	}
+
+	/// <summary>Ends a running count; the next figures are first figures again.</summary>
+	void ForgetShownMoney()
+	{
+		FinishMoneyCount();
+		m_cashCount.Forget();
+		m_totalCount.Forget();
 	}
 	public void LoadMoneyBundle() { }
 	public void RentCostPopup(double dPrice, Action onEnd) { if (onEnd != null) onEnd(); }
@@ -222,22 +369,70 @@
 
 	public MBLand GetCurrentLand() { return MBLandManager.Instance().GetLandById(n_LandId); }
 
-	/// <summary>Puts the piece on a land at once.</summary>
+	/// <summary>Puts the piece on a land at once; a step still being played ends.</summary>
 	public void SetDirectLand(int nLandId)
 	{
+		FinishHop();
+		Vector3 vPos;
+		if (EnterLand(nLandId, out vPos)) transform.localPosition = vPos;
+	}
+
+	/// <summary>Takes the piece off its land and onto another without moving it; vPos is its place there. False when there is no such land.</summary>
+	bool EnterLand(int nLandId, out Vector3 vPos)
+	{
+		vPos = transform.localPosition;
 		MBLand old = GetCurrentLand();
 		if (old != null) old.RemoveOnChessMan(e_Order);
 		n_LandId = nLandId;
 		MBLand land = GetCurrentLand();
-		if (land != null)
-		{
-			land.AddOnChessMan(this);
-			transform.localPosition = land.GetCharacterBoardPos();
-		}
+		if (land == null) return false;
+		land.AddOnChessMan(this);
+		vPos = land.GetCharacterBoardPos();
+		return true;
+	}
+
+	/// <summary>The piece belongs to the land from now on; the returned hop shows the way there (null without a land).</summary>
+	Hop BeginHop(int nLandId)
+	{
+		FinishHop();
+		Vector3 vFrom = transform.localPosition;
+		Vector3 vTo;
+		if (!EnterLand(nLandId, out vTo)) return null;
+		if (obj_Shadow != null) m_vShadowRest = obj_Shadow.transform.localPosition;
+		m_hop = new Hop(vFrom, vTo);
+		return m_hop;
+	}
+
+	/// <summary>Shows a hop at a rate from 0 to 1; a hop that was ended meanwhile no longer moves the piece.</summary>
+	void ShowHop(Hop hop, float fRate)
+	{
+		if (hop == null || hop != m_hop) return;
+		if (fRate >= 1f) FinishHop();
+		else PlacePiece(hop.GetGround(fRate), hop.GetRise(fRate));
+	}
+
+	void FinishHop()
+	{
+		if (m_hop == null) return;
+		Vector3 vTo = m_hop.vTo;
+		m_hop = null;
+		PlacePiece(vTo, 0f);
+	}
+
+	/// <summary>Places the piece fRise above a board point; a shadow that hangs on the piece stays down.</summary>
+	void PlacePiece(Vector3 vGround, float fRise)
+	{
+		bool bShadow = obj_Shadow != null && obj_Shadow.transform.IsChildOf(transform);
+		transform.localPosition = vGround;
+		if (bShadow) obj_Shadow.transform.localPosition = m_vShadowRest;
+		if (fRise <= 0f) return;
+		Vector3 vShadow = bShadow ? obj_Shadow.transform.position : Vector3.zero;
+		transform.localPosition = vGround + Vector3.up * fRise;
+		if (bShadow) obj_Shadow.transform.position = vShadow;
 	}
 
 	/// <summary>
-	/// Walks the given number of lands (backwards when negative), one land a step at the server's move
+	/// Walks the given number of lands (backwards when negative), one land a hop at the server's move
 	/// speed, shows the salary on passing the start, then stands on nLandIdTo when the server named the
 	/// land reached, and ends the move action.
 	/// </summary>
@@ -258,9 +453,15 @@
 			n_LandMoveRemainNum -= nStep;
 			int nNext = MBGamePlayManager.Instance().GetLandIdFrom(n_LandId, nStep);
 			bool bPassStart = nStep > 0 && nNext < n_LandId;
-			SetDirectLand(nNext);
+			Hop hop = BeginHop(nNext);
 			if (bPassStart) MBPopupManager.Instance().AddPopup_Salary(this);
-			yield return new WaitForSeconds(fStep);
+			float fPast = 0f;
+			while (fPast < fStep)
+			{
+				yield return null;
+				fPast += Time.deltaTime;
+				ShowHop(hop, fPast / fStep);
+			}
 		}
 		if (nLandIdTo >= 0 && nLandIdTo != n_LandId) SetDirectLand(nLandIdTo);
 		MBGamePlayManager.Instance().CurActionFinished(startType);
@@ -318,14 +519,14 @@
 	}
 	public int[] m_arrEndData;
 
-	// ---------------------------------------------------------------- presentation (no visible effect here)
+	// ---------------------------------------------------------------- presentation (an empty body has no visible effect here)
 
 	public void SetAniState(MB_CHESSMAN_ANI_STATE eState, bool bLoop = false, bool bForce = false) { }
 	public void BalloonApear(MBGamePlayManager.MB_BALLON_TYPE eType) { }
 	public void BalloonDisApear() { }
 	public void SetNameVisible(bool bVisible) { }
 	public void SetTurnArrowVisible(bool bVisible) { }
-	public void InitUserInfoUI() { }
+	public void InitUserInfoUI() { ForgetShownMoney(); }
 	public void LoadChessmanEffect(bool bLoop, GameObject parent, Vector3 pos, Vector3 rot, Vector3 scale, Vector3 offset) { }
 	public void SetUpSelfCamera(MB_CHESSMAN_CAM eCam) { if (m_camSelfCamera == null) m_camSelfCamera = gameObject.AddComponent<Camera>(); }
 	public void ApplyScale(bool bScale) { }
@@ -335,5 +536,10 @@
 	public void SetAppearance() { }
 	public void SkillUpPopup(SERVER_EVENT_LIST_TYPE eType) { }
 	public void TutoComBackCamera() { }
-	public void RestartGameDestroyObj() { }
+	/// <summary>Ends what is being played; the next game's first money figures appear at once.</summary>
+	public void RestartGameDestroyObj()
+	{
+		FinishHop();
+		ForgetShownMoney();
+	}
 }
